Finishing a roll with Tài as the winner reads far more bet data than it needs. All of the roll's bets, settled ones included, are fetched afresh for the Tài side, for the Xỉu side and for the closing unpaid check. On a busy roll the admin waits on that repeated work. Settlement should read only the unfinished bets it acts on, with the same payouts, order and messages.

The cost comes from how `trans` is declared. It is an `IEnumerable<TblGoldTransaction>` over a repository query whose only condition is the `RollID`, so the date window, the `TransactionType` test and the `IsFinished` test in `tai` and `xiu` all run in memory. Both are also deferred, which means that looping over `tai`, looping over `xiu` and calling `tai.Any()` each run the query again. Assuming `Transactions` is a database query, as it most likely is with Entity Framework, every one of those passes fetches the whole roll.

I put the finished flag and the time window into the predicate that already goes to the repository, so settled bets never get loaded. Then I read that result once into a list, sorted by `CreatedDate`, and take both sides from it. Sorting before splitting keeps each side in the order it has now, because picking one `TransactionType` out of a sorted list does not reorder anything. I leave the type test in memory, where `Equals` stays an exact comparison and does not depend on how a database compares text.

The tempting next step is to answer the closing check from the same list and save one more query. I don't want that. The check decides whether the roll is released with "NG", and today it looks at the stored bets again, so it can notice an unfinished Tài bet that the first read did not contain. I keep `openBets` deferred for this purpose and query it again there. By then the stored filter should leave almost nothing to fetch. I also keep testing `!t.IsFinished` in memory: if the context hands back an instance it already tracks, its flag can differ from the stored one, and the present check goes by the instance.

Take a roll with 200 Tài and 150 Xỉu bets, all unfinished and inside the window. Now, each of the three passes fetches 350 rows, 1050 in total. With the new lines the first read fetches 350, and the closing check fetches none if every bet has been saved as finished. If one Tài bettor has no role entry, that bet stays unfinished, the check finds it and the roll is released as before. On the next run the present code fetches all 350 again in each pass, while the new query starts with that single bet.

One timing difference remains: Xỉu bets are now picked before the Tài payouts instead of after them. I expect that to be harmless on a closed roll, but whether anything can still write bets at that point has to be checked. The comment about skipped bettors names `tai.Any()`, so its wording has to follow. Tests should pin bets exactly on `Started_Time` and `Finished_Time` as included, an already finished bet as untouched, `CreatedDate` order on each side, and the "NG" answer when one Tài bet stays unpaid.

@@ -48,23 +48,18 @@
             // The returned user's Id and UserName are stamped as the updater on every bet and on
             // the roll.
             var findData = CurrentUserOnly();
-            IEnumerable<TblGoldTransaction> trans = tranRepository.Transactions
-                .Where(t => t.RollID == roll.RollID);
-
-            // Both queries are deferred. They only pick bets that are not yet finished and whose
-            // CreatedDate lies within the roll's start and finish times, inclusive, so bets
-            // settled by an earlier run are not paid twice.
-            var tai = trans.Where(t =>
+            // The roll's bets that are not yet finished and whose CreatedDate lies within its start
+            // and finish times, inclusive, so bets settled by an earlier run are not paid twice.
+            // The query is deferred: each enumeration of openBets runs it again.
+            IEnumerable<TblGoldTransaction> openBets = tranRepository.Transactions
+                .Where(t => t.RollID == roll.RollID && t.IsFinished == false &&
                     t.CreatedDate >= roll.Started_Time &&
-                    t.CreatedDate <= roll.Finished_Time &&
-                    t.TransactionType.Equals("DAT_TAI") && (t.IsFinished == false)
-                    ).OrderBy(t => t.CreatedDate);
-
-            var xiu = trans.Where(t =>
-                    t.CreatedDate >= roll.Started_Time &&
-                    t.CreatedDate <= roll.Finished_Time &&
-                    t.TransactionType.Equals("DAT_XIU") && (t.IsFinished == false)
-                    ).OrderBy(t => t.CreatedDate);
+                    t.CreatedDate <= roll.Finished_Time);
+
+            // Both sides are settled from a single read, in the order the bets were placed.
+            List<TblGoldTransaction> bets = openBets.OrderBy(t => t.CreatedDate).ToList();
+            var tai = bets.Where(t => t.TransactionType.Equals("DAT_TAI"));
+            var xiu = bets.Where(t => t.TransactionType.Equals("DAT_XIU"));
 
             //Xử lý dữ liệu TẠI TRƯỚC
             List<AspNetRolesExtend> listRolesExtend;
@@ -84,7 +79,7 @@
             {
                 listRolesExtend = await GetRoleExtendByUser(t.UserID);
                 // A bettor with no role-extension entry is skipped and left unfinished. That later
-                // makes tai.Any() true and blocks completion of the roll.
+                // trips the unpaid check after both loops and blocks completion of the roll.
                 if (listRolesExtend.Count > 0)
                 {
                     if (!t.IsFinished)
@@ -224,10 +219,11 @@
                 }
             }
 
-            // Any re-runs the deferred Tài query. If it still yields an unfinished bet, the roll
-            // is released and left in CHOTKEO so the admin can run this again. Only the unpaid
-            // bets are retried.
-            if (tai.Any())
+            // Any queries the open bets again instead of trusting the list read at the start. The
+            // flag is rechecked in memory because a tracked bet can differ from its stored row.
+            // If a Tài bet is still unfinished, the roll is released and left in CHOTKEO so the
+            // admin can run this again. Only the unpaid bets are retried.
+            if (openBets.Any(t => !t.IsFinished && t.TransactionType.Equals("DAT_TAI")))
             {
                 ReleaseRoll(roll);
                 return Json(new { ErrCode = "NG", Msg = "Chưa cộng được Gold cho mọi người thắng. Vòng roll vẫn chốt kèo, hãy kết thúc lại." });
